When the customisation window is filled again with fewer emotes or dialogs than before, the disabled filler cells and rows that pad out the grid and the list can still carry an emote or dialog from the previous fill. The player then probably sees entries that are not in the current list, greyed out as if they were locked. Filler cells and rows should always look as blank as they do on a first fill, whatever earlier fills contained, including when the list shrinks and later grows again. Selection, counters and change events should keep working as they do now.

The window keeps its clones in m_emotes and m_dialogs and reuses them by index on each setInfo call. Both areas are padded: the emote grid is rounded up to whole rows, and the dialog list shows at least 7 rows as soon as there is one dialog. The padding positions go through the else branch of each loop, and that branch does exactly two things: it turns the toggle off and makes it non-interactive.

That is enough for a clone that has never held anything, because it still looks like the prefab. It is not enough for a clone that held a real emote or dialog in an earlier fill. Nothing in the else branch touches the content, so the clone keeps whatever it was last given. I infer that Emote and Dialog put an icon or text on screen from that content, so the player probably sees an old entry in a disabled state.

A concrete emote case, with a constraintCount of 4: the first call passes 8 emotes and the next passes 5. Both give 8 cells. On the second call, indices 5, 6 and 7 go through the else branch, so they end up off and disabled while still carrying the sixth, seventh and eighth emotes of the first call. The result should be five emotes and three blank cells; today it is five emotes and three leftovers.

Dialogs show it as readily because of the minimum of 7. With 10 dialogs followed by 3, Mathf.Max(3, 7) gives 7 rows. Rows at indices 3 to 6 are visible, disabled and still hold dialogs from the first call, while indices 7 to 9 are merely hidden.

Those hidden clones matter too. Take 8 emotes, then 4, then 5, again with 4 per row. The second call needs only 4 cells, so indices 4 to 7 are deactivated with their content intact. The third call needs 8 cells, reactivates them, and fills only index 4; indices 5 to 7 come back with content that is two fills old. So a remedy that looks only at the positions visible in the current call has to remember older fills as well.

The obvious remedy would be to blank the clone in the else branch. I do not want to rest on that: it would need a way of clearing on Emote and Dialog that I have no evidence for, and passing null to their setInfo probably fails or leaves part of the content behind. The prefab already defines what a blank cell looks like, and a fresh clone of it is exactly what a first fill uses as filler. Replacing a stale clone with a fresh one gives the same look with no new demands on those two classes.

I also considered throwing away every clone at the start of each setInfo. That is simpler still, but it gives up the reuse that the class is built around, even when the same lists come in again. Only clones that once held an item and will not hold one now need to go. When the new list is as long as the old one or longer, nothing should be discarded.

To know which clones have held an item, a count per list is sufficient. Items are always placed from index 0 upwards, so the filled clones form a prefix. If every filled clone beyond the new item count is dropped on each call, that prefix stays exact: what follows it has only ever served as filler. I prefer this to testing the EmoteCusto or DialogCusto property for null, since that would lean on how those types behave before their first setInfo.

The discard has to run before the loop, once the item count is known. It takes the clones from the new item count up to the old filled count and removes that range from the list. The existing creation step, which instantiates whenever the index reaches the list's Count, then supplies fresh clones with no special case. Old fillers move down in the list and new clones are appended after them, under the same layout parent, so list order and on-screen order still agree.

Destroy in Unity takes effect only at the end of the frame, so a discarded clone would otherwise sit in the layout for a moment. Deactivating it first takes it out of the layout at once. I also detach the toggle handler before that, so a clone that is on its way out cannot trigger a selection update. Since it has left the list, it cannot be counted as selected either, even if its toggle was on when it was dropped.

The recorded count needs some care about when it changes. The discard lowers it straight away, together with the removal from the list, and it is set to the new item count only once the loop has finished. If filling an item were to throw halfway, the count would never point past the end of the list, so a later call would not fail on an index for that reason. Setting it up front would have allowed exactly that.

With the new lines, 8 emotes followed by 5 drops indices 5 to 7, leaves 5 clones, and the loop creates 3 blank ones to reach 8. For 10 dialogs followed by 3, seven clones go, 3 stay, and 4 fresh rows bring the list to 7. For 8, 4, 5 emotes, the second call drops four clones, and the third creates four, one of which is filled while three stay blank. An empty list drops every filled clone and hides any remaining filler.

The price is some extra instantiation when a list shrinks and grows again, since the dropped clones are not kept for later. The numbers involved are a screenful of cells, and repeated calls with equal lengths cost nothing extra, so I accept that. CustoUI calls setInfo and reads DialogsSelectedCount and EmotesSelectedCount; the signature stays as it is, and fillers are still switched off, so they add nothing to those counts. The comment on the emote clean-up loop and the summary at the top both need adjusting, because the leftovers there are now only unused fillers.

A test should call setInfo twice with a shorter second list and check that every clone past the item count is one that never received an item, for emotes and dialogs alike. It should include the shrink-then-grow sequence, an empty second list, and a second call of equal length that keeps the same instances. It is also worth checking that toggling a real cell after a shrink still raises the change event once, with only the current items in the list.

@@ -1,8 +1,10 @@
 /*
  * Fills the emote grid and the dialog list from Emote and Dialog instances cloned from hidden
- * prefabs, reusing earlier clones on later setInfo calls. It rebuilds the selected lists from the
- * toggles, shows "selected / required" counters, and raises OnEmotesListChanged or
- * OnDialogsListChanged after user toggles.
+ * prefabs, reusing earlier clones on later setInfo calls. Clones that held an item and are no
+ * longer needed for one are discarded, so that the disabled filler cells and rows always look like
+ * the untouched prefab. It rebuilds the selected lists from the toggles, shows
+ * "selected / required" counters, and raises OnEmotesListChanged or OnDialogsListChanged after
+ * user toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
 		private readonly List<Dialog> m_dialogs = new List<Dialog>();
 
 		/// <summary>
+		/// Number of clones at the start of m_emotes that hold an emote. The clones after them have
+		/// only ever been used as blank filler cells.
+		/// </summary>
+		private int m_filledEmoteCount;
+
+		/// <summary>
+		/// Number of clones at the start of m_dialogs that hold a dialog. The clones after them have
+		/// only ever been used as blank filler rows.
+		/// </summary>
+		private int m_filledDialogCount;
+
+		/// <summary>
 		/// The selected lists are passed by reference to listeners and are cleared and refilled in
 		/// place on each update.
 		/// </summary>
@@ -100,6 +114,8 @@
 				count = Mathf.CeilToInt((float)emotes.Count / (float)m_emoteLayout.constraintCount) * m_emoteLayout.constraintCount;
 			}
 			m_emoteTextEmpty.gameObject.SetActive(count == 0);
+			// Must run before the loop, which then creates fresh clones for the missing cells.
+			discardStaleEmotes(emotes.Count);
 			for (int i = 0; i < count; i++)
 			{
 				if (i >= m_emotes.Count)
@@ -118,11 +134,13 @@
 				}
 				else
 				{
+					// Filler cell: this clone never held an emote, so it still looks blank.
 					m_emotes[i].Toggle.isOn = false;
 					m_emotes[i].Toggle.interactable = false;
 				}
 			}
-			// Hides clones left over from an earlier, larger fill.
+			m_filledEmoteCount = emotes.Count;
+			// Hides filler clones that this fill does not need.
 			for (int k = count; k < m_emotes.Count; k++)
 			{
 				m_emotes[k].Toggle.isOn = false;
@@ -138,6 +156,8 @@
 				count = Mathf.Max(dialogs.Count, 7);
 			}
 			m_dialogTextEmpty.gameObject.SetActive(count == 0);
+			// Must run before the loop, which then creates fresh clones for the missing rows.
+			discardStaleDialogs(dialogs.Count);
 			for (int j = 0; j < count; j++)
 			{
 				if (j >= m_dialogs.Count)
@@ -156,10 +176,13 @@
 				}
 				else
 				{
+					// Filler row: this clone never held a dialog, so it still looks blank.
 					m_dialogs[j].Toggle.isOn = false;
 					m_dialogs[j].Toggle.interactable = false;
 				}
 			}
+			m_filledDialogCount = dialogs.Count;
+			// Hides filler clones that this fill does not need.
 			for (int l = count; l < m_dialogs.Count; l++)
 			{
 				m_dialogs[l].gameObject.SetActive(false);
@@ -168,6 +191,50 @@
 			}
 			updateSelectedDialogs();
 			m_isSettingInfos = false;
+		}
+
+		/// <summary>
+		/// Destroys the clones that hold an emote from an earlier fill but get none from a fill of
+		/// itemCount emotes. Reused as filler cells, they would still carry the old emote.
+		/// </summary>
+		private void discardStaleEmotes(int itemCount)
+		{
+			int staleCount = m_filledEmoteCount - itemCount;
+			if (staleCount <= 0)
+			{
+				return;
+			}
+			for (int i = itemCount; i < m_filledEmoteCount; i++)
+			{
+				Emote emote = m_emotes[i];
+				emote.OnToggleChanged -= onToggleEmoteChanged;
+				// Destroy only acts at the end of the frame; an inactive clone leaves the layout now.
+				emote.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(emote.gameObject);
+			}
+			m_emotes.RemoveRange(itemCount, staleCount);
+			m_filledEmoteCount = itemCount;
+		}
+
+		/// <summary>
+		/// Same as discardStaleEmotes, for the dialog rows.
+		/// </summary>
+		private void discardStaleDialogs(int itemCount)
+		{
+			int staleCount = m_filledDialogCount - itemCount;
+			if (staleCount <= 0)
+			{
+				return;
+			}
+			for (int i = itemCount; i < m_filledDialogCount; i++)
+			{
+				Dialog dialog = m_dialogs[i];
+				dialog.OnToggleChanged -= onToggleDialogChanged;
+				dialog.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(dialog.gameObject);
+			}
+			m_dialogs.RemoveRange(itemCount, staleCount);
+			m_filledDialogCount = itemCount;
 		}
 
 		private void onToggleEmoteChanged(Emote emote)
